Applying settings treats an empty selection as a real choice for everything except the lists layout. If the theme, screen size, font size, video shares, TV guide or basic home value comes through as an empty or blank string, the apply step resolves to the wrong folder: either the whole parent folder of layouts or sizes, or a path at the drive root. It then copies far more than was asked for into the skin. A blank value should mean "leave this part alone", as null already does, for every selection alike.

Apply turns each member of `sett` into a source folder only after a guard. For theme, screen and font size, video shares, TV guide and basic home, that guard is only a null check. The lists layout alone uses `string.IsNullOrEmpty`, and the comment above it admits the difference. So an empty string for any of the other six is taken as a selection, and a path is built from it.

That path is not harmless. `Path.Combine(tvGLPath, "")` returns `tvGLPath` itself. With `sett.TVGuideLayout == ""`, `selThemeTVGuideLPath` becomes the whole "TV Guide" folder, which exists. Its files are then counted and copied into `skinPath`, including every alternative layout's subfolder. The same happens to video shares and basic home. The theme is worse: `"" + @"\media"` is a rooted path, so `Path.Combine` discards `themesPath` and yields `\media` on the current drive. A whitespace-only name such as `" "` probably ends up at the parent folder too, because Windows trims trailing spaces from path segments when it checks whether a directory exists.

Font sizes show it clearly. Take screen size "S" and font size "". Today `screenSizePath` is Font Sizes\S and `selThemeFontPath` is also Font Sizes\S. That folder is copied once without overwriting and then again with overwriting and the progress bar, so every file is counted on the bar as if it were a font file. With screen size "" and font size "F", `screenSizePath` is the whole Font Sizes folder, and every screen size's files land in the skin. Under the new lines, both of these cases skip the font block entirely, the same way a null in either value does today. The selection paths stay "", and nothing in font sizes is counted or copied.

The fix is to use one rule for every selection: null, empty and whitespace-only all mean unset. I want that rule in a single small private static helper, `IsSelected`, rather than seven hand-written conditions, so the branches cannot drift apart again. I could instead switch each guard to `string.IsNullOrEmpty`, copying what the lists branch does. That would leave the whitespace case open and keep the rule spread over seven places. I test for whitespace with `Trim().Length` instead of `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the project may target.

I leave the later guards on the built paths unchanged: `selThemeMediaPath != ""`, `String.IsNullOrEmpty(selThemeListsPath)` and the `Directory.Exists` checks. They still work because an unselected value leaves its path at "". Both the counting pass and the copy pass read those same path variables, so they stay matched and `progressBar1.Maximum` still equals the number of copies that advance the bar. The lists layout gains only the whitespace case, since empty was already skipped. Valid names such as "S" and "F" build exactly the same paths as before. The legacy, Moving Pictures and cache steps do not read these strings, so they are untouched.

Two comments become false and must change. One is the comment over the lists guard that says only null is checked for the other layouts. The other is the summary on `sett`, which says emptiness counts only for the lists layout. Both should now state the single rule.

When every selection is blank, nothing is counted. The bar's maximum becomes zero and Apply still returns true, so the form closes at once after any cache cleaning. That matches an all-null `Settings` today. The callers build a `Settings` from new or default values and pass it straight in. Their behaviour only changes when they hand in blank strings, and then it becomes what they would have got with nulls.

A test should build a `Settings` with TVGuideLayout "" and check that nothing from the TV Guide folder reaches the skin folder, and the same with " ". It should check that screen size "S" with font size "" copies nothing from Font Sizes. It should check that theme "" does not probe `\media`. Finally it should confirm that a normal named selection still copies the same files and gives the same step count as before.

@@ -55,8 +55,8 @@
         private BackgroundWorker backgroundWorker1;
 
         /// <summary>
-        /// Selected options; a null member (or empty, for the lists layout) means that part of the
-        /// skin is left untouched.
+        /// Selected options; a null, empty or whitespace-only member means that part of the skin
+        /// is left untouched.
         /// </summary>
         private Settings sett;
 
@@ -153,37 +153,38 @@
             // Used only when sett.legacy is set; its files are copied last.
             string legacyPath = Path.Combine(layoutPath, "MP 1.0.0.0");
 
-            if (sett.theme != null)
+            // Every selection below is skipped when null, empty or whitespace-only, so a blank
+            // value never resolves to a parent folder (or, for the theme, to \media at the drive
+            // root) and leaves its path as "".
+            if (IsSelected(sett.theme))
             {
                 //Select from theme Media directory
                 selThemeMediaPath = Path.Combine(themesPath, sett.theme + @"\media");
             }
             // Font files need both selections. For example, screen size "S" and font size "F" give
             // Font Sizes\S\F, while Font Sizes\S itself is also copied later.
-            if (sett.screenSize != null && sett.fontSize != null)
+            if (IsSelected(sett.screenSize) && IsSelected(sett.fontSize))
             {
                 //Select from font size directory
                 screenSizePath = Path.Combine(screenSPath, sett.screenSize);
                 selThemeFontPath = Path.Combine(screenSizePath, sett.fontSize);
             }
-            if (sett.videoSharesLayout != null)
+            if (IsSelected(sett.videoSharesLayout))
             {
                 //Construct complete Videoshare Path
                 selThemeVideoshareLPath = Path.Combine(vShareLPath, sett.videoSharesLayout);
             }
-            if (sett.TVGuideLayout != null)
+            if (IsSelected(sett.TVGuideLayout))
             {
                 // Construct complete TV-Guide Path
                 selThemeTVGuideLPath = Path.Combine(tvGLPath, sett.TVGuideLayout);
             }
-            if (sett.BasicHomeLayout != null)
+            if (IsSelected(sett.BasicHomeLayout))
             {
                 // Construct complete Basic Home Path
                 selThemeBasicHomeLPath = Path.Combine(bHomeLPath, sett.BasicHomeLayout);
             }
-            // An empty lists selection is skipped here; for the other layouts only null is
-            // checked.
-            if (!string.IsNullOrEmpty(sett.listsLayout))
+            if (IsSelected(sett.listsLayout))
             {
                 // Construct complete Lists Layout Path
                 selThemeListsPath = Path.Combine(listsLPath, sett.listsLayout);
@@ -310,6 +311,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a setting names a folder to apply. Null, empty and whitespace-only values all
+        /// mean "leave this part of the skin untouched", because combining a blank name with a
+        /// parent folder yields the parent itself instead of one chosen subfolder.
+        /// </summary>
+        private static bool IsSelected(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length != 0;
+        }
+
         private void ApplyMovPicsLayout()
         {
             // Looks for the Moving Pictures plugin; if its DLL is absent the method does nothing.
